A production run recorded by ItsCodeRegistry can currently go half wrong. If an export fails after the codes are registered, those codes count as used although nobody received them. Two runs at the same moment can both accept the same code, and two within one second overwrite each other's export files. A registry whose last line was cut off swallows the next record too.

Each run should take effect completely or not at all. Overlapping runs should wait their turn for a limited time, earlier exports must survive, and existing registry files and ordinary export names must stay as they are.

AppendAndExport does three things that belong together: it loads the known hashes, appends the accepted records to the registry, and writes the CSV and JSONL pair. Today nothing ties those steps together. Each one is fine when it succeeds alone, but the method has no answer for a failure between two of them, or for a second caller arriving in the middle.

The order makes the failure case costly. The registry is written first, and ExportCsv and ExportJsonl run afterwards. If the disk fills up or the jobs folder refuses the write, the exception leaves the method with the codes already in the registry. The caller gets no result and no usable files, and a retry with the same records finds every hash in the file and sorts them all as duplicates. The serials are burnt without a single label to show for them.

The overlap case comes from the gap between LoadKnownHashes and the append. Two processes can both read the registry before either writes to it, both see a code as new, and both accept it. If the two appends happen to collide, one of them fails on the open file instead, which is luck and not protection. For a registry whose purpose is to hand out each code once, that gap matters more than anything else here.

The export name is a smaller instance of the same carelessness. The stamp goes down to the second and nothing else varies. Suppose a run at 14:05:09 on 7 March 2025 accepts two records and writes ITS_CODES_20250307_140509.csv. If the same records are submitted again within that second, accepted is empty, the path is identical, and the file that listed two codes is replaced by one holding just the header. The program's tests already call AppendAndExport twice in a row with the same records, so this is an easy situation to reach.

The last weakness is the append itself. It opens the registry and writes from the end, whatever the end looks like. If an interrupted write left the file ending in {"Gtin":"0400 with no line break, the next record lands on the same line, giving {"Gtin":"0400{"Gtin": and so on. The loader probably skips lines it cannot parse, so a perfectly good new record becomes invisible and its code could be accepted again later. With the new append, the last byte is checked first; as it is not a line break, one is written, and the new record starts on its own line. The broken fragment stays where it is, as harmless as before.

For the overlap I take a lock file next to the registry and hold it from before the hashes are loaded until the method returns. Opening it with FileShare.None makes it work between processes as well as between threads, which a lock statement would not do. I consider holding the registry file itself open, but that would create it even when nothing is accepted, which contradicts the comment saying it is left untouched, and it would shut out anyone reading the registry for the whole call. A separate its_codes.lock costs one small permanent file and leaves its_codes.jsonl alone.

Waiting needs a limit, because a hung process must not freeze every other one. I settle on ten seconds, trying again every 100 milliseconds. When the time is up, the IOException from the last attempt goes to the caller unchanged. That is the same kind of exception a colliding append can raise today, so callers meet no new failure type, only a pause before it.

For failures, simply swapping the order so that exports come first is tempting. It would open the opposite hole, though: for a moment, and permanently if the process dies then, a finished export would list codes that the registry still considers free. So the exports are first written under draft names ending in .tmp, then the registry is appended, and only then do the drafts receive their real names. A file with a final name therefore always lists codes that are already registered.

If any of those steps throws, the call is undone. I note the registry length before starting, and the cleanup cuts the file back to it, then deletes drafts and final files alike, and the original exception is rethrown. The cleanup opens the registry only when it has actually grown. Without that check, a failure to open the registry would be followed by a second failure to open it in the cleanup, which would hide the first one. If the cut itself fails, the drafts are deliberately still there, since the codes in them then remain registered.

A process that is killed outright cannot clean up after itself. Death before the append leaves only drafts and an untouched registry. Death after it leaves the codes registered with their contents sitting in the drafts, where a person can still recover them. Death during the append may leave some records and a torn last line, which is exactly what the line break check prepares for. I also flush the registry to disk before renaming, so that the renaming does not get ahead of data that only sits in a cache.

For the names, I keep ITS_CODES_ plus the stamp whenever it is free and add _2, _3 and so on only when either file of the pair already exists. In the example above the second run writes ITS_CODES_20250307_140509_2.csv and the first file keeps its two codes. Milliseconds in the stamp would make a clash rarer without ruling it out, and would change every name. Because the search happens while the lock is held, two runs cannot settle on the same number.

The record lines keep the same serialisation and the same encoding without a byte-order mark, so registries written so far stay readable and need no conversion. A call in which everything is a duplicate still skips the registry and still produces its pair of files. The comment in ExportJsonl about overwriting has to change, because the only thing it can now replace is a leftover draft from a run that died.

Tests should pin each promise separately. Two immediate calls with the same records must return different CSV paths, with the first file's content intact. A registry whose final line break is missing must yield the newly appended hash from LoadKnownHashes afterwards. Several threads submitting the same records at once must produce exactly one acceptance per code.

The failure path deserves its own test as well. Holding the registry open for reading while calling is a workable trigger on Windows: the hashes still load, the append is refused, and afterwards the jobs folder should contain neither drafts nor finished files and the registry should have its old length. Once the handle is released, the same records should be accepted in full, which is the behaviour a user retrying a failed run expects.

@@ -4,8 +4,11 @@
  * records into accepted and duplicate lists. A record is a duplicate if its hash is already in the
  * file or repeats earlier in the same call. Only accepted records are appended to the registry and
  * written to a timestamped CSV and JSONL pair, and the result reports both lists and all three
- * paths. ItsCodeRequest is the input that ItsCodeGenerator turns into these records.
+ * paths. Calls take turns through a lock file beside the registry, and a call that fails takes back
+ * its registry lines and export files. ItsCodeRequest is the input that ItsCodeGenerator turns into
+ * these records.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -18,11 +21,14 @@
 /// </summary>
 public sealed class ItsCodeRegistry
 {
+    private const string DraftSuffix = ".tmp";
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
     public string RootDirectory { get; }
     public string RegistryDirectory { get; }
     public string JobsDirectory { get; }
     public string RegistryPath { get; }
+    private string LockPath { get; }
 
     public ItsCodeRegistry(string? rootDirectory = null)
     {
@@ -34,6 +40,7 @@
         RegistryDirectory = Path.Combine(RootDirectory, "registry");
         JobsDirectory = Path.Combine(RootDirectory, "jobs");
         RegistryPath = Path.Combine(RegistryDirectory, "its_codes.jsonl");
+        LockPath = Path.Combine(RegistryDirectory, "its_codes.lock");
     }
 
     public ItsProductionResult AppendAndExport(IReadOnlyList<ItsCodeRecord> proposedRecords)
@@ -41,6 +48,9 @@
         ArgumentNullException.ThrowIfNull(proposedRecords);
         Directory.CreateDirectory(RegistryDirectory);
         Directory.CreateDirectory(JobsDirectory);
+        // Held until the method returns, so no other call can accept a code between the check and
+        // the append.
+        using var registryLock = AcquireLock();
         // The whole registry file is read on every call. Hashes are compared case-insensitively.
         var known = LoadKnownHashes();
         var accepted = new List<ItsCodeRecord>();
@@ -55,21 +65,84 @@
         }
         // When nothing is accepted, the registry file is left untouched. The export files are
         // still created, with the CSV holding just its header and the JSONL file empty.
-        if (accepted.Count > 0)
-        {
-            using var writer = new StreamWriter(RegistryPath, append: true, new UTF8Encoding(false));
-            foreach (var record in accepted) writer.WriteLine(JsonSerializer.Serialize(record, JsonOptions));
-        }
-        // The stamp uses local time to the second and is the only part that varies in the export
-        // file names.
-        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-        var csvPath = Path.Combine(JobsDirectory, "ITS_CODES_" + stamp + ".csv");
-        var jsonlPath = Path.Combine(JobsDirectory, "ITS_CODES_" + stamp + ".jsonl");
-        ExportCsv(csvPath, accepted);
-        ExportJsonl(jsonlPath, accepted);
+        var (csvPath, jsonlPath) = NextExportPaths();
+        var csvDraft = csvPath + DraftSuffix;
+        var jsonlDraft = jsonlPath + DraftSuffix;
+        var registryLength = RegistryLength();
+        try
+        {
+            // The drafts get their final names only once the registry holds the records, so a
+            // finished export never lists a code that is still free.
+            ExportCsv(csvDraft, accepted);
+            ExportJsonl(jsonlDraft, accepted);
+            if (accepted.Count > 0) AppendToRegistry(accepted);
+            File.Move(csvDraft, csvPath);
+            File.Move(jsonlDraft, jsonlPath);
+        }
+        catch
+        {
+            Undo(registryLength, csvDraft, jsonlDraft, csvPath, jsonlPath);
+            throw;
+        }
         // A message is produced only when there are duplicates, and it reports their count.
         var messages = duplicates.Count == 0 ? Array.Empty<string>() : new[] { $"{duplicates.Count} kayit tekrar oldugu icin uretime alinmadi." };
         return new ItsProductionResult(accepted, duplicates, messages, RegistryPath, csvPath, jsonlPath);
+    }
+
+    private FileStream AcquireLock()
+    {
+        // Another thread or process may hold the lock. Once LockTimeout has passed, the IOException
+        // of the last attempt goes to the caller.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (waited.Elapsed < LockTimeout) { Thread.Sleep(100); }
+        }
+    }
+
+    private (string CsvPath, string JsonlPath) NextExportPaths()
+    {
+        // The stamp uses local time to the second. A number follows it when an earlier call already
+        // used that second, so no earlier export is replaced.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        for (var number = 1; ; number++)
+        {
+            var name = "ITS_CODES_" + stamp + (number == 1 ? string.Empty : "_" + number.ToString(CultureInfo.InvariantCulture));
+            var csvPath = Path.Combine(JobsDirectory, name + ".csv");
+            var jsonlPath = Path.Combine(JobsDirectory, name + ".jsonl");
+            if (!File.Exists(csvPath) && !File.Exists(jsonlPath)) return (csvPath, jsonlPath);
+        }
+    }
+
+    private void AppendToRegistry(IReadOnlyList<ItsCodeRecord> records)
+    {
+        using var stream = new FileStream(RegistryPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+        if (stream.Length > 0)
+        {
+            // A last line cut off by an interrupted write is closed first, so that it does not
+            // spoil the next record as well. Reading the last byte leaves the position at the end.
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n') writer.WriteLine();
+        }
+        foreach (var record in records) writer.WriteLine(JsonSerializer.Serialize(record, JsonOptions));
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    private long RegistryLength() => File.Exists(RegistryPath) ? new FileInfo(RegistryPath).Length : 0;
+
+    private void Undo(long registryLength, params string[] exportPaths)
+    {
+        // The registry is opened only if it has grown, so a failure to open it is not hidden by a
+        // second one here.
+        if (RegistryLength() > registryLength)
+        {
+            using var stream = new FileStream(RegistryPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+            stream.SetLength(registryLength);
+        }
+        foreach (var path in exportPaths) File.Delete(path);
     }
 
     public HashSet<string> LoadKnownHashes()
@@ -96,7 +169,8 @@
 
     private static void ExportJsonl(string path, IReadOnlyList<ItsCodeRecord> records)
     {
-        // The export file is overwritten, not appended, and is written without a byte-order mark.
+        // The path is a draft, so only a leftover of an interrupted call can be overwritten here.
+        // The file is written without a byte-order mark.
         using var writer = new StreamWriter(path, false, new UTF8Encoding(false));
         foreach (var record in records) writer.WriteLine(JsonSerializer.Serialize(record, JsonOptions));
     }
